After creating a new Meldungsgruppe in the dialog, the new group is selected, but in a long list its row can lie outside the visible area, and keyboard focus is not moved to it. Bring the new row into view and focus it, so the user can carry on with it straight away.

OnClickNewMeldungsgruppe assigns the result of NewMeldungsgruppe to GridMeldungsgruppen.SelectedItem and then calls CheckButtons. That settles which row is selected and whether BtnAuswaehlen is enabled, but nothing in the handler asks the grid to show the row or moves focus there. With more groups than fit on screen, the click can seem to have done nothing, and the arrow keys probably do not act on the grid because focus is still on the control that was clicked.

I keep the selection and the CheckButtons call in their present order and show the row afterwards. A plain synchronous scroll is not enough for the focus part: the grid probably virtualises its rows, so a far-away row may have no visual element yet. ScrollIntoViewAsync hands over the element once scrolling is done, and there I can make the row current and focus it. I do not open a cell for editing, because which column is editable has to be checked elsewhere.

Two edge cases matter. If NewMeldungsgruppe returns null, the selection becomes null as today and there is nothing to scroll to, so the helper returns at once. Because the callback runs later, the user may already have picked another row; I therefore compare the row's item with the current SelectedItem and leave focus alone if they differ. A side effect to accept is that focus leaves the clicked control, so repeating the key press no longer creates another group.

Take a grid that shows ten rows and receives a new group as row 40. Under the present lines SelectedItem is that group and BtnAuswaehlen is enabled, but no scroll is requested. Under the new lines those two results are the same, and row 40 is also scrolled into view, current and focused. A UI test should pin down that case, plus one where the selection moves to row 3 before the callback runs and row 40 must not take the focus.

@@ -58,8 +58,10 @@
         {
             // NewMeldungsgruppe returns the created group, which becomes the selected row, and
             // CheckButtons then updates the select button.
-            GridMeldungsgruppen.SelectedItem = _model.NewMeldungsgruppe();
+            var neueGruppe = _model.NewMeldungsgruppe();
+            GridMeldungsgruppen.SelectedItem = neueGruppe;
             CheckButtons();
+            ShowMeldungsgruppe(neueGruppe);
         }
 
         private void GridAuswahl_RowActivated(object sender, RowEventArgs e)
@@ -104,6 +106,24 @@
             BtnAuswaehlen.IsEnabled = GridMeldungsgruppen.SelectedItem != null;
         }
 
+        private void ShowMeldungsgruppe(object gruppe)
+        {
+            if (gruppe == null)
+                return;
+
+            // The callback runs once the row has been scrolled into view. It only takes the focus
+            // if the user has not selected another group in the meantime.
+            GridMeldungsgruppen.ScrollIntoViewAsync(gruppe, element =>
+            {
+                GridViewRow row = element as GridViewRow;
+                if (row != null && ReferenceEquals(row.Item, GridMeldungsgruppen.SelectedItem))
+                {
+                    row.IsCurrent = true;
+                    row.Focus();
+                }
+            });
+        }
+
         //Button OnClick
         private void OnAuswaehlenClick(object sender, System.Windows.RoutedEventArgs e)
         {
